Loading the remoting settings from the store is all or nothing in the wrong places. If the stored port is missing or is not an integer, the stored host name and protocol are never looked at. If the host name or protocol is missing or of the wrong type, its working default is replaced by an empty string, which gives an address without a host or scheme.

Each setting should load independently: a good stored value is used, and a bad or absent one leaves that setting as it was. The log should name every setting passed over and show the values in use afterwards.

InitializeFromStore reads three values inside one try block, port first. The port is unboxed with a direct int cast, so a null or a value of any other type throws at that point. The catch logs the failure and the method carries on to its exit, but the reads of the host name and protocol never happen. Two perfectly good stored values are lost because of a third one that has nothing to do with them.

The strings fail the other way round. They are converted with "as", which turns a missing or non-string value into null without any complaint, and that null is assigned over localhost or tcp. The HostName and Protocol getters then report null as an empty string, so the loss stays hidden: nothing throws, the log line says the settings were retrieved, and the default that would have worked is gone.

Two inputs show it. Suppose the store holds the port as the text "9000", the host name as "relay" and the protocol as "http". Today the cast throws and a fresh object stays at 7788, localhost and tcp. With separate reads it ends at 7788, relay and http, and the log says that the port entry held a String. Now suppose the port is the integer 9000, the protocol is "tcp" and the lookup of the host name gives null. Today HostName comes back empty, so an address built from it starts with tcp://:9000. With separate reads HostName stays localhost and the start becomes tcp://localhost:9000.

The cause is the same in both cases: there is no decision per setting about whether the stored value is fit to use. I want that decision in one place, so I add a small private generic helper, ReadSetting, which takes the store, the full key and the current value. It returns the stored value when it has the type of the current one, and otherwise returns the current value. The type test replaces both the throwing cast and the silent "as", so port and strings follow one rule.

A simpler route would be to move the port read to the end of the existing try block. That would save the strings from a bad port, but a store failure on the host name would still skip whatever follows it, and a missing string would still wipe its default. Three separate try blocks in the method would work, at the price of repeating the same catch and the same check three times. The helper is shorter than that and keeps the method readable as three assignments.

I pass the current field value as the fallback instead of restating tcp, localhost and 7788. For an object that has just been constructed the two are the same thing. If someone loads a second time, or sets a property before loading, an unusable entry leaves that value alone, which also matches what a failing port read does to the fields now.

The store lookup can itself throw, and I don't know whether a missing key gives null or an exception; probably null, but the helper has to cope with both. The try block therefore moves into the helper and wraps a single lookup, so errors from the store still do not reach the caller. If the store is entirely unreachable, the log gets one error per setting where it used to get one in total. I accept that, because each entry now carries its key. The opening words of the existing error text stay as they are, odd spelling included, so that searches for them still match.

The closing information message also needs new wording. "Retrieved from PDS" would be untrue once the line can be reached with some or all settings kept, so it now reports the settings after the read and includes the protocol, which it leaves out today. An absent or mistyped value is logged at error level, the level a missing port already gets through the catch.

I deliberately keep the acceptance rule to the type alone. An integer port is taken whatever its number, and an empty string that really is stored is still taken as stored, both as happens today. Parsing a port held as text is tempting, but it would be a new accepted format with its own questions about whitespace and range. For now such a port is reported in the log and the other two settings are no longer affected by it.

With this in place the loader cannot put null into the string fields. They start from real text, the setters turn null into an empty string, and the helper only returns a non-null string or the value already held. The null checks in the two getters then guard against nothing, and they are the very thing that disguised the lost defaults, so I drop them and adjust the comment on HostName to say where the guarantee comes from. The send component, which loads the settings and assigns host, port and protocol from a message, works with the same public members as before.

Tests should use a fake store and check each setting separately: all three valid; the port missing, as text, and throwing on lookup, with the host name and protocol still loaded each time; the host name and then the protocol missing or stored as an integer, with the default kept; and every lookup throwing, with all three defaults intact and no exception reaching the caller. One more case should load a stored empty host name and expect an empty result, and another should assign null through each string property and expect an empty string back.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol, host and port used to build an IPC address, starting from tcp, localhost and
- * 7788. InitializeFromStore can replace them with values stored under a given key. Callers may
- * then override each value through its property, and the string properties never hand out null.
+ * 7788. InitializeFromStore can replace each of them with the value stored under a given key, and
+ * one whose stored value is missing or of the wrong type stays as it is. Callers may then override
+ * each value through its property, and the string properties never hand out null.
  */
 using System;
 using Almeto.Framework.Public;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// IniaializeFromStore
+        /// InitializeFromStore. Reads port, host name and protocol independently of each other.
+        /// A setting whose stored value is missing, unreadable or of the wrong type keeps its
+        /// current value, and the log names it.
         /// </summary>
         /// <param name="pdskey"></param>
         /// <param name="pds"></param>
@@ -45,25 +48,14 @@
                 return;
             }
 
-            try
-            {
-                // The port is unboxed with a cast, so a value that is not a boxed int throws
-                // before host and protocol are read, and the catch leaves those at their defaults.
-                // The strings use as, so a non-string value becomes null, which the getters report
-                // as empty.
-                port_ = (int)pds.Get(PDSRootKey.LOCAL_MACHINE, pdskey + "/defaults/port");
-                hostname_ = pds.Get(PDSRootKey.LOCAL_MACHINE, pdskey + "/defaults/hostname") as string;
-                protocol_ = pds.Get(PDSRootKey.LOCAL_MACHINE, pdskey + "/defaults/protocol") as string;
-                logger.Log("InitializeFromStore - Retrieved from PDS" + String.Format("Port # = {0} and Host = {1}", port_, hostname_),
-                    FrameworkLogger.Level.LOG_INFO);
-
-            }
-            catch (Exception e)
-            {
-
-                logger.Log("Faild to Read settings from PDS" + e.Message,
-                    LogLevel.LOG_ERROR);
-            }
+            // Each setting is read on its own, so one bad entry in the store neither stops the
+            // others from being read nor wipes out the value it was meant to replace.
+            port_ = ReadSetting<int>(pds, pdskey + "/defaults/port", port_);
+            hostname_ = ReadSetting<string>(pds, pdskey + "/defaults/hostname", hostname_);
+            protocol_ = ReadSetting<string>(pds, pdskey + "/defaults/protocol", protocol_);
+            logger.Log(String.Format("InitializeFromStore - Settings after PDS read: Port # = {0}, Host = {1} and Protocol = {2}",
+                port_, hostname_, protocol_),
+                FrameworkLogger.Level.LOG_INFO);
 
             logger.LogExit("InitializeFromStore");
         }
@@ -81,9 +73,9 @@
         /// </summary>
         public string HostName
         {
-            // The setter stores null as empty and this getter reads null as empty, so callers
+            // The setter stores null as empty and InitializeFromStore never stores null, so callers
             // formatting an address never get null.
-            get { return hostname_ == null ? String.Empty : hostname_; }
+            get { return hostname_; }
             set { if (value == null) { hostname_ = String.Empty; } else hostname_ = value; }
         }
         /// <summary>
@@ -91,8 +83,37 @@
         /// </summary>
         public string Protocol
         {
-            get { return protocol_ == null ? String.Empty : protocol_; }
+            get { return protocol_; }
             set { if (value == null) { protocol_ = String.Empty; } else protocol_ = value; }
+        }
+
+        /// <summary>
+        /// Reads one setting. Returns the stored value if it has the type of the setting,
+        /// otherwise logs the key and returns the current value.
+        /// </summary>
+        private T ReadSetting<T>(IPersistentDataStore2 pds, string key, T current)
+        {
+            try
+            {
+                object stored = pds.Get(PDSRootKey.LOCAL_MACHINE, key);
+
+                // A missing value is null, which is of no type and so fails this test too.
+                if (stored is T)
+                {
+                    return (T)stored;
+                }
+
+                logger.Log(String.Format("InitializeFromStore - Expected {0} at {1} but found {2}, keeping {3}",
+                    typeof(T).Name, key, stored == null ? "nothing" : stored.GetType().Name, current),
+                    LogLevel.LOG_ERROR);
+            }
+            catch (Exception e)
+            {
+                logger.Log("Faild to Read settings from PDS" + " (" + key + ") " + e.Message,
+                    LogLevel.LOG_ERROR);
+            }
+
+            return current;
         }
 
     }//end of class
